Reading a row through the connector means asking for the field count and then calling GetField or GetFieldName once per column, with the caller checking each return code. The example program even loops on GetFieldName until it fails, just to learn the column names. No call finds a column's position from its name either, so every caller has to hard-code indexes or write its own search. Callers need a way to read a whole row's values or names in one call, and to look up a column's index by name. Errors must still come back as the usual ConnectorReturnCode values.

Today the facade is a thin forwarder. Every public method except Init and GetVersion checks `_Connector` for null, returns ConnectorNotInitialized if it is unset, and otherwise passes its arguments unchanged to the back end. Field access follows the same pattern. GetFieldCount writes a count through a ref argument. GetField and GetFieldName each take a single `nIndex` and write one string through a ref argument. So the only way to get a whole record is for the caller to run that loop, and the example program does exactly that. It keeps calling GetFieldName with a growing index until the call stops returning Success, and it uses that failure to mean "no more columns". That works, but it depends on how the back end reacts to an index past the end. It is also repeated code that every caller has to write and get right.

Lookup by name is missing entirely. A caller that knows its query returns a column called NAME has to know its position in advance or search GetFieldName results itself. Both back ends already expose everything needed to do this: a count, the names by index, and the values by index. This means the facade can offer it without any new back-end call. That matters here, because I don't want to grow the DBConnector contract that ServiceConnector and MediatorConnector both implement just to add a convenience.

So I want three public calls that are built in the facade rather than forwarded. GetFields fills a string array with every value of the current record. GetFieldNames fills a string array with every column name. GetFieldIndex writes the position of a named column. All three report failures through ConnectorReturnCode, the same way as everything else in the class.

GetFields and GetFieldNames do the same work apart from which per-index getter they call. GetField and GetFieldName happen to share a signature: id, index, and a ref string. I'll declare a private delegate type with that shape next to CallbackRecordSets, and write one private helper, ReadAllFields, that takes such a delegate. The two public methods then just pass the method group GetField or GetFieldName. Each of those names has only one overload, so binding to the delegate is unambiguous. Using the class's own public getters instead of `_Connector` directly costs one extra null check per column. In return, the helper goes through exactly the same path a caller would.

The helper first calls `_Connector.GetFieldCount`, which the class already calls in the same way. If that returns anything but Success, that code goes straight back to the caller. Otherwise the helper allocates an array of that length. It treats a negative count as zero rather than throwing from the array constructor. Then it reads each index in order. On the first getter that does not return Success, it returns that code immediately. The caller's array is assigned only after every column has been read. This gives a simple rule: the ref array is replaced only on Success and is never left half filled.

I considered the other loop shape, the one the example uses: keep calling until failure and skip the count. I'm deliberately not doing that. It cannot tell "past the last column" apart from a real error. It would also turn a genuine failure on column zero into a silent empty result. Asking for the count first means any non-Success from a getter is a real failure and is reported as one.

GetFieldIndex reuses ReadAllFields with GetFieldName, then searches the names. For the comparison I'm using String.Equals with StringComparison.OrdinalIgnoreCase. The three supported DatabaseType values, Oracle, Mssql and Firebird, treat unquoted identifiers case-insensitively, so a caller writing "name" for a column reported as "NAME" should still find it. The first match wins, which matters for queries that repeat a column name through a join.

A name that is not found is not a failure of the connector. I can't add a new member to ConnectorReturnCode from here, and reusing something like ConnectorInternalError would be misleading. So the method returns Success and writes -1 into `nIndex`. When the name read itself fails, that code is returned and `nIndex` is left untouched. This keeps "the database call failed" separate from "the column isn't there". A null name just never matches, as long as the back end reports non-null names, which it probably does.

Here is a concrete case: a query returning columns ID, NAME and MEMO, positioned on a row holding 7, "abc" and "". Today the caller gets the count 3 and then makes three GetField calls. With the new code, GetFields yields an array of length 3 holding "7", "abc" and "". GetFieldNames yields "ID", "NAME" and "MEMO". GetFieldIndex with "name" writes 1, and with "missing" writes -1, both with Success. Suppose the back end fails on index 1 while values are being read. GetFields returns that back-end code, and the array the caller passed in keeps whatever it held before.

Before Init, all three new methods check `_Connector` themselves and return ConnectorNotInitialized, like every other forwarding method. Because they don't touch the back end at that point, they behave consistently with the class.

The header comment currently says that every call except GetVersion forwards unchanged. That stops being true, so I'll reword it to mention the whole-record helpers. The new delegate gets a short doc comment saying which getters it matches. Each new public method gets a summary that states the ordering, the failure behaviour and the -1 convention, because a caller can only learn those from the docs.

Nothing existing changes. Init, Rent, the per-index getters and every other method keep their signatures and results. All of the existing call sites keep compiling and behaving as before, including the example's GetFieldName loop, the service tests' GetFieldCount assertion and the mediator tests.

Ordering relative to GetRecord is the caller's business, as it is today. GetFields reads whatever the current record is, so in mediator mode it must follow a successful GetRecord. Column names are probably available straight after Query, since the example reads them before its GetRecord loop, but that still needs checking for the service back end.

Tests should pin down several things. GetFields returns as many entries as GetFieldCount reports, in index order, with the same strings as individual GetField calls. GetFieldNames matches individual GetFieldName calls. GetFieldIndex is case-insensitive, returns the first duplicate, and gives -1 with Success for an unknown name. A failure reported by the back end mid-row comes back unchanged and leaves the caller's array alone. All three return ConnectorNotInitialized on a fresh Connector, the same way the service test already checks GetServiceVersion.

@@ -1,7 +1,9 @@
 /*
  * Facade that the rest of the program calls for database work. Init picks a back end by
- * Connector_Mode and stores it in _Connector; every later call except GetVersion checks that field
- * and then forwards to that back end unchanged. A caller first calls Init, then Rent to obtain a
+ * Connector_Mode and stores it in _Connector; every later call except GetVersion checks that field.
+ * Apart from the whole-record helpers GetFields, GetFieldNames and GetFieldIndex, which are built
+ * here from GetFieldCount, GetField and GetFieldName, each call then forwards to that back end
+ * unchanged. A caller first calls Init, then Rent to obtain a
  * database object id. That id is passed to the parameter, cursor, query, execute, record, field
  * and transaction calls, and is given back with Return. Results come back only as
  * ConnectorReturnCode values, with data delivered through ref arguments. SetServerPushCallback
@@ -72,6 +74,12 @@
         public delegate void CallbackRecordSets(DBService.RecordSets RSs, bool bEndOfRecord, IntPtr pCallbackInstance);
 
         /// <summary>
+        /// Shape shared by GetField and GetFieldName, so ReadAllFields can walk every column with
+        /// either of them.
+        /// </summary>
+        private delegate ConnectorReturnCode FieldReader(uint nDBObjID, int nIndex, ref string strValue);
+
+        /// <summary>
         /// Null until Init runs, and every forwarding method tests this to return
         /// ConnectorNotInitialized (201).
         /// </summary>
@@ -252,6 +260,20 @@
             return _Connector.GetField(nDBObjID, nIndex, ref strFieldData);
         }
 
+        /// <summary>
+        /// Reads every column of the current record of nDBObjID in index order, asking
+        /// GetFieldCount first and then GetField for each index. astrFields is replaced only when
+        /// all columns were read; the first failing code is returned and astrFields is left as it was.
+        /// </summary>
+        public ConnectorReturnCode GetFields(uint nDBObjID, ref string[] astrFields)
+        {
+            if (null == _Connector)
+            {
+                return ConnectorReturnCode.ConnectorNotInitialized;
+            }
+            return ReadAllFields(nDBObjID, GetField, ref astrFields);
+        }
+
         public ConnectorReturnCode GetFieldCount(uint nDBObjID, ref int nCount)
         {
             if (null == _Connector)
@@ -268,6 +290,51 @@
                 return ConnectorReturnCode.ConnectorNotInitialized;
             }
             return _Connector.GetFieldName(nDBObjID, nIndex, ref strFieldName);
+        }
+
+        /// <summary>
+        /// Reads every column name of nDBObjID in index order, asking GetFieldCount first and then
+        /// GetFieldName for each index. astrFieldNames is replaced only when all names were read;
+        /// the first failing code is returned and astrFieldNames is left as it was.
+        /// </summary>
+        public ConnectorReturnCode GetFieldNames(uint nDBObjID, ref string[] astrFieldNames)
+        {
+            if (null == _Connector)
+            {
+                return ConnectorReturnCode.ConnectorNotInitialized;
+            }
+            return ReadAllFields(nDBObjID, GetFieldName, ref astrFieldNames);
+        }
+
+        /// <summary>
+        /// Writes into nIndex the position of the first column whose name equals strFieldName,
+        /// ignoring case, or -1 with Success when no column has that name. If reading the names
+        /// fails, that code is returned and nIndex is left as it was.
+        /// </summary>
+        public ConnectorReturnCode GetFieldIndex(uint nDBObjID, string strFieldName, ref int nIndex)
+        {
+            if (null == _Connector)
+            {
+                return ConnectorReturnCode.ConnectorNotInitialized;
+            }
+
+            string[] astrNames = null;
+            ConnectorReturnCode ret = ReadAllFields(nDBObjID, GetFieldName, ref astrNames);
+            if (ConnectorReturnCode.Success != ret)
+            {
+                return ret;
+            }
+
+            nIndex = -1;
+            for (int i = 0; i < astrNames.Length; i++)
+            {
+                if (String.Equals(astrNames[i], strFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nIndex = i;
+                    break;
+                }
+            }
+            return ConnectorReturnCode.Success;
         }
 
         /// <summary>
@@ -390,5 +457,35 @@
             return _Connector.SetPagingSize(nSize);
         }
 
+        /// <summary>
+        /// Shared loop behind GetFields and GetFieldNames: takes the column count from the back end,
+        /// then calls Reader for each index in order. A negative count is read as no columns.
+        /// astrValues is assigned only after every index succeeded.
+        /// </summary>
+        private ConnectorReturnCode ReadAllFields(uint nDBObjID, FieldReader Reader, ref string[] astrValues)
+        {
+            int nCount = 0;
+            ConnectorReturnCode ret = _Connector.GetFieldCount(nDBObjID, ref nCount);
+            if (ConnectorReturnCode.Success != ret)
+            {
+                return ret;
+            }
+
+            string[] astrRead = new string[nCount < 0 ? 0 : nCount];
+            for (int i = 0; i < astrRead.Length; i++)
+            {
+                string strValue = "";
+                ret = Reader(nDBObjID, i, ref strValue);
+                if (ConnectorReturnCode.Success != ret)
+                {
+                    return ret;
+                }
+                astrRead[i] = strValue;
+            }
+
+            astrValues = astrRead;
+            return ConnectorReturnCode.Success;
+        }
+
     }
 }
